The quick search on the customer discounts list is too literal. A search is treated as one phrase, so "traders 0503" finds nothing even when that customer has an entry on 5 March. Dates only match as bare ddMMyyyy digits, so "05/03/2024" finds nothing. The Type-and-code number is case-sensitive while the names are not. Description and amount cannot be searched at all. The search box should accept several words, each of which must match somewhere in the row. It should ignore case everywhere and accept dates typed with separators or a month name. Descriptions and amounts should be searchable too.

The grid filters through `_quickFilter`, a lambda over `_searchString`. It keeps every row when the search is blank. Otherwise it tries four checks against the whole search string: the lowered customer name, the lowered site name, `x.Type` followed by the code padded with `{0:00000}`, and `x.Date.ToString("ddMMyyyy")`. Each check is a plain `Contains` of the entire text, so the row has to hold the whole search string inside a single field.

That is the root of the awkwardness. Anyone narrowing a long discount list naturally types two things, a customer and a date, or a site and a code. Because the string is never split, "traders 0503" is looked for as one piece in each field, and no row survives. The date check is stricter still. It compares against eight bare digits, so "05/03/2024" or "05-03-2024" never match, even though that is how dates are shown and typed. The Type-and-code check is the only one without `ToLower`, so a lower-case type prefix fails while names ignore case. The entry's `Description` and `Amount` are loaded with each row, and `UpdateAsync` copies both into the dialog, yet the search cannot reach either of them.

There is also a quieter fault in the name checks. `x.CustomerDetail?.CustomerName.ToLower()` only guards `CustomerDetail`. If the detail is present but its `CustomerName` is null, `ToLower` throws inside the filter. The doc comment promises that a missing CustomerDetail or SiteLocations counts as an empty name, and I want the new matching to honour that for the inner name too, not just the outer object.

I want the search split on whitespace into terms. A row stays only if every term matches at least one of its fields. I considered keeping phrase matching and only adding fields and date formats. That would leave the most common multi-word search broken, so all-terms matching is the real fix. A row that matched before because one field held the whole phrase still matches, because each word of that phrase is found in the same field. The cost is that the search gets broader: "abc traders" now also keeps a row whose customer holds "abc" and whose site holds "traders". That is the usual behaviour of a search box and I accept it.

For the split I add a small computed property next to `_searchString` that returns an empty array for a blank search. Otherwise it splits on whitespace with `RemoveEmptyEntries`, so repeated or trailing spaces produce no empty terms. The filter then returns true when there are no terms, which keeps the documented rule that a blank search keeps every row, and otherwise requires `terms.All(...)`. Splitting once per row is cheap for a client-side list of journal entries, and I am not adding any caching for it. `_quickFilter` and `_searchString` keep their names and types, since the page markup probably binds to both.

Per-term matching moves into a static helper at the end of the class, where the other private members sit. All text comparisons go through one `ContainsText` helper. It returns false for a null or empty source and otherwise uses `Contains` with `StringComparison.OrdinalIgnoreCase`. That removes the `ToLower` calls, fixes the null `CustomerName` case, and makes the Type-and-code check case-insensitive like the rest. The code is still built exactly as before, `x.Type` plus `string.Format("{0:00000}", x.Code)`, so code 42 still appears as "00042" after the type. I carry that explanation over to the helper and drop the sentence about case sensitivity, which would otherwise become false. `Description` is probably a plain string, since it is copied straight into the DTO's `Description`, and it goes through the same helper.

Amounts need a fixed text form to search against. I format `x.Amount` with `string.Format(CultureInfo.InvariantCulture, "{0:0.00}", ...)`. That gives two decimals, a dot and no grouping, whatever the browser culture is. It also works whether `Amount` turns out to be a decimal, a double or a nullable value. Users often type grouped numbers, so I strip commas from the term before this comparison; "1,500" and "1500" then both find an amount of 1500.00. If stripping leaves nothing, as with a bare comma, the amount check is skipped so an empty term cannot match every amount.

Dates stay digit-based so existing habits keep working: "2024" or "0503" still find every row they find now. The change is that '/', '-' and '.' are removed from the term first. The date check then runs only when what remains is a non-empty run of digits. That guard matters. Without it, a term like "-" would shrink to an empty string and match every date, and letters have no business in the digit comparison anyway. I keep the format string "ddMMyyyy" exactly as it is.

Month names are a small addition to the date match. A term equal to the short or full invariant month name, "mar" or "march", matches entries in that month. I require equality rather than `Contains` on purpose. Otherwise a single "a" would match January, February, March, April, May and August and swamp the other fields. `ToString` with a format and `CultureInfo.InvariantCulture` works on `DateTime`, `DateTimeOffset` and `DateOnly`. `x.Date.ToString("ddMMyyyy")` already compiles, so `Date` is one of those non-nullable types. I therefore pass the whole entry to the date helper rather than guessing its exact type in a parameter.

Two imports come with this. `System.Linq` is needed for `All` over the terms and over the characters of the digit term, and `System.Globalization` for `CultureInfo`. Both sit in the same using block at the top, next to `System.Collections.Generic`.

Consider "Traders 0503" against an entry for a customer named "ABC Traders" dated 5 March 2024. Today the name check asks whether "abc traders" contains "traders 0503", which it does not. The site and code fail the same way, and "05032024" does not contain "traders 0503", so the row is hidden. With the new lines the terms are "Traders" and "0503". The first is found in the customer name ignoring case, and the second is found in "05032024", so the row is kept.

A second case is "05/03/2024". Today it only matches if some name or type-and-code text literally contains that string, which for normal data means nothing is shown. With the new lines it is a single term. It strips to "05032024", all digits, and matches the entry's ddMMyyyy text exactly. A typed "1,500" today matches only names or codes containing a comma. Under the new lines it matches any entry whose amount formats as "1500.00".

Nothing else in the class changes. Create, update, delete, reporting, loading and the row-event logging do not touch the filter, and `_sortNameByLength` stays as it is.

A test should pin down several things. A blank or whitespace-only search keeps all rows. Two terms are both required but may hit different fields. Type-and-code matches regardless of case. A present customer with a null name is skipped without an exception. Separated dates match while a lone "-" does not match everything. A month name must be a whole name, so "ma" alone finds nothing through the date. Amounts match with and without commas.

@@ -1,6 +1,8 @@
 using MudBlazor;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using NORDADEX.Client.Services;
 using System.Text.Json;
@@ -19,32 +21,27 @@
     private string _searchString;
     private bool _sortNameByLength;
 
+    /// <summary>
+    /// The search box split on whitespace. Every term has to be found somewhere in a row for the row to stay.
+    /// </summary>
+    private string[] _searchTerms => string.IsNullOrWhiteSpace(_searchString)
+        ? Array.Empty<string>()
+        : _searchString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
     [Inject] private IJSRuntime JS { get; set; }
 
     /// <summary>
-    /// A blank search keeps every row. Customer and site names match case-insensitively. A missing
-    /// CustomerDetail or SiteLocations counts as an empty name and never matches.
+    /// A blank search keeps every row. The search is split on whitespace and a row stays only when
+    /// every term matches at least one of its fields, so "traders 2024" finds that customer's
+    /// entries dated in 2024. Every field is compared case-insensitively.
     /// </summary>
     private Func<NORDADEX.Shared.Models.JournalEntries, bool> _quickFilter => x =>
     {
-        if (string.IsNullOrWhiteSpace(_searchString))
-            return true;
-
-        if ((x.CustomerDetail?.CustomerName.ToLower() ?? "").Contains(_searchString.ToLower()))
-            return true;
-        if ((x.SiteLocations?.SiteName.ToLower() ?? "").Contains(_searchString.ToLower()))
-            return true;
-
-            // This is Type followed by Code padded to at least five digits, so Code 42 gives
-            // "00042" after the Type. It is compared case-sensitively, unlike the name checks.
-            if ((x.Type + string.Format("{0:00000}", x.Code)).Contains(_searchString))
-            return true;
-        // Dates match only as digits in day, month, four-digit-year order with no separators.
-        if ((x.Date.ToString("ddMMyyyy") ?? "").Contains(_searchString.ToLower()))
-            return true;
-
-
-        return false;
+        var terms = _searchTerms;
+        if (terms.Length == 0)
+            return true;
+
+        return terms.All(term => MatchesSearchTerm(x, term));
     };
     async Task CreateAsync()
     {
@@ -169,4 +166,48 @@
     [Inject] IDialogService _dialogService { get; set; }
     private SettingsViewModel settingsViewModel = new SettingsViewModel();
 
+    /// <summary>
+    /// Checks one search term against customer name, site name, description, Type and code, amount
+    /// and date. A missing CustomerDetail or SiteLocations, or a missing name inside them, counts as
+    /// an empty name and never matches.
+    /// </summary>
+    private static bool MatchesSearchTerm(NORDADEX.Shared.Models.JournalEntries x, string term)
+    {
+        if (ContainsText(x.CustomerDetail?.CustomerName, term))
+            return true;
+        if (ContainsText(x.SiteLocations?.SiteName, term))
+            return true;
+        if (ContainsText(x.Description, term))
+            return true;
+
+        // This is Type followed by Code padded to at least five digits, so Code 42 gives
+        // "00042" after the Type.
+        if (ContainsText(x.Type + string.Format("{0:00000}", x.Code), term))
+            return true;
+
+        // Amounts are compared with two decimals and no grouping, so "1,500" and "1500" both find
+        // an amount of 1500.00.
+        var amountTerm = term.Replace(",", "");
+        if (amountTerm.Length > 0 && ContainsText(string.Format(CultureInfo.InvariantCulture, "{0:0.00}", x.Amount), amountTerm))
+            return true;
+
+        return MatchesDate(x, term);
+    }
+
+    private static bool MatchesDate(NORDADEX.Shared.Models.JournalEntries x, string term)
+    {
+        // Dates match as digits in day, month, four-digit-year order. The separators people
+        // usually type ('/', '-' and '.') are ignored, so "05/03/2024" finds 5 March 2024.
+        var digits = term.Replace("/", "").Replace("-", "").Replace(".", "");
+        if (digits.Length > 0 && digits.All(char.IsDigit) && x.Date.ToString("ddMMyyyy").Contains(digits))
+            return true;
+
+        // A month may also be typed by its whole short or full name, such as "mar" or "march".
+        return string.Equals(x.Date.ToString("MMM", CultureInfo.InvariantCulture), term, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(x.Date.ToString("MMMM", CultureInfo.InvariantCulture), term, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool ContainsText(string source, string term) =>
+        !string.IsNullOrEmpty(source) && source.Contains(term, StringComparison.OrdinalIgnoreCase);
+
 }
